The settings pop-up has a "bolded stats" option, but it only applies to the "YOU ARE GENERATING" income line. The "YOU HAVE GENERATED" session total right below it always stays plain, regardless of the setting. With the option turned on, the two stat lines look mismatched: one is bold and two points larger, the other is normal. Both stat lines should follow the option in the same way. When it is off, the pop-up should look exactly as it does today.

The pop-up shows two stat lines. RefreshStats builds the income-per-second line into coinsIncomeText with the format "YOU ARE GENERATING: {0} {1} {2}/s". When RV.RV.SettingsStatsTextBolded is true, it then wraps that text as "<size={0}><b>{1}</b>", using the label's current fontSize plus 2. Update builds the session total into coinsGenerated every frame with "YOU HAVE GENERATED: {0} {1} {2}" and never checks the bold setting. So the option only reaches one of the two lines. That is the gap. The lines sit directly above each other and clearly belong together, so half-applied styling looks like a bug.

The cause is simple. The styling logic lives inline inside RefreshStats and works on coinsIncomeText directly. Nothing else can use it. The cleanest fix is to move that wrapping into one small private helper that takes the label and the freshly built line and returns the line to assign. RefreshStats and Update both call it, so the two lines cannot drift apart again.

I considered copying the same if block into Update. That would work today, but it duplicates the format string and the "+2" in two places, which could let the two lines drift apart. A helper keeps the rule in one spot.

I also considered doing the styling through TextMeshProUGUI properties, setting fontStyle to bold and bumping fontSize, instead of rich-text tags. That would change the component's state. The existing code reads fontSize as the base for the new size, so bumping the property would make the next call grow it again. The rich-text approach avoids that, because the text is rebuilt from scratch on every call and the tag never stacks. It also keeps the income line's output identical to today. I'll stay with the tags.

The helper is static and takes the TextMeshProUGUI label plus the plain line. If the setting is off, it returns the line unchanged. Otherwise it reads label.fontSize and returns string.Format("<size={0}><b>{1}</b>", prevSize + 2, line). That is the same format and the same increment as now, just applied to whichever label it is given. It needs nothing beyond what the file already uses: RV.RV.SettingsStatsTextBolded, the TextMeshProUGUI type from TMPro, and string.Format.

In RefreshStats, the income line is first built into a local string, then passed through the helper, and the result is assigned to coinsIncomeText.text. Under the old code, with the setting on, the text property was set twice, first plain and then wrapped. Now it is set once, which is a little cleaner and gives the same final value. The coinsImage.sprite assignment after it stays as it is. In Update, the session total is likewise built into a local string and assigned through the helper with coinsGenerated as the label. Each label's own font size is therefore the base for its own wrapping. That matters if the two labels have different sizes in the prefab.

Here is an example with the income line, with the setting on, a font size of 36, a total income of "1.5" with suffix "K", and a coin template T. Today the text ends as "<size=38><b>YOU ARE GENERATING: 1.5 K T/s</b>". With the helper it is exactly the same string. For the session total, with coinsGenerated also at size 36 and a session income of "12" with suffix "M", today's text is the plain "YOU HAVE GENERATED: 12 M T". After the change it becomes "<size=38><b>YOU HAVE GENERATED: 12 M T</b>". With the setting off, both lines stay exactly as they are now.

There are a few edge cases. Update runs every frame, so the helper reads the setting and the label's fontSize every frame. Because the line is rebuilt from the format string first, the wrap cannot pile up across frames, the same reasoning the existing comment gives for RefreshStats. Reading fontSize is stable because the size tag does not alter the fontSize property. One thing still to check in the prefab: if coinsGenerated has TextMeshPro auto-sizing enabled, fontSize probably reflects the fitted size. Adding 2 on top of that each frame could make the line grow. The income line already has the same exposure, so this is not new behaviour, but it is worth checking. If the setting flips at runtime, the session total picks it up on the next frame. The income line only picks it up on the next total-incomes event or Init. That matches how each line is refreshed today.

The comment inside RefreshStats explained the wrapping in place. Since the wrapping moves into the helper, that explanation moves there too. RefreshStats keeps a short note that the line is built fresh, so the style never stacks. The Update comment gains a similar sentence, since the same guarantee now matters there. The file header describes what each stat line does, so it gets one sentence saying both lines take the bolded style when the setting is on. Otherwise it would misleadingly suggest only the refresh timing differs between them.

Nothing public changes. Init, OnIgnoreButtonClick and the PopUpImage property keep their signatures and behaviour. Callers keep working: the initializer calling Init(info), the test calling OnIgnoreButtonClick, and the example wiring rateButtonController by reflection. The serialized fields are untouched, so existing scenes and prefabs deserialize as before. No new serialized field is needed, because the increment stays the hard-coded 2 the income line already uses.

A test should pin down three things. With the bolded setting off, the session total text equals the plain "YOU HAVE GENERATED: ..." string. With it on, the text starts with "<size=" followed by the label's font size plus 2, and contains "<b>" around the plain line. Calling Update twice in a row leaves the text unchanged, with no doubled tags. A companion check should confirm the income line's text is byte-for-byte what it was before for both values of the setting, so the refactor does not shift it.

@@ -3,7 +3,8 @@
  * passes the info to RefreshVisual, which writes the income line, hands the info to the rate,
  * music and sounds button controllers, and colours the exit button. The income-per-second line is
  * redone whenever the core raises its total-incomes event, while the session total is rewritten
- * every frame. The ignore button hides the pop-up and clears the popup manager's active flag.
+ * every frame. When the bolded stats setting is on, both stat lines get the same bold, larger
+ * style. The ignore button hides the pop-up and clears the popup manager's active flag.
  */
 using IdleCore;
 using TMPro;
@@ -70,18 +71,27 @@
     private void RefreshStats()
     {
         ValueAsString totalIncome = IdleCoreManager.Instance.UIReader.GetTotalIncomes(true).ValueAsString();
-        coinsIncomeText.text = string.Format("YOU ARE GENERATING: {0} {1} {2}/s", 
+        string incomeLine = string.Format("YOU ARE GENERATING: {0} {1} {2}/s",
             totalIncome.value, totalIncome.suffix, DBs.CommonSettings.StatsCoinTemplate);
 
-        // The text was rebuilt from scratch just above, so this wrapping never stacks across
-        // calls; the size is the current font size plus 2, e.g. 36 becomes <size=38>.
-        if (RV.RV.SettingsStatsTextBolded)
+        // The line is built from scratch just above, so the styling never stacks across calls.
+        coinsIncomeText.text = StyleStatsLine(coinsIncomeText, incomeLine);
+
+        coinsImage.sprite = DBs.UIVisuals.UIVisualInfos[CachedPlayerData.WorldID].SettingsCashImage;
+    }
+
+    // Wraps a freshly built stats line in the bolded style when SettingsStatsTextBolded is on, so
+    // both stat lines look alike. The size is the label's current font size plus 2, e.g. 36
+    // becomes <size=38>. The line must be plain, or the wrapping would stack.
+    private static string StyleStatsLine(TextMeshProUGUI label, string line)
+    {
+        if (!RV.RV.SettingsStatsTextBolded)
         {
-            var prevSize = coinsIncomeText.fontSize;
-            coinsIncomeText.text = string.Format("<size={0}><b>{1}</b>", prevSize + 2, coinsIncomeText.text);
+            return line;
         }
 
-        coinsImage.sprite = DBs.UIVisuals.UIVisualInfos[CachedPlayerData.WorldID].SettingsCashImage;
+        var prevSize = label.fontSize;
+        return string.Format("<size={0}><b>{1}</b>", prevSize + 2, line);
     }
 
     private void RefreshVisual(UIVisualInfo info)
@@ -103,10 +113,12 @@
 
     private void Update()
     {
-        // Runs every frame, so the session total stays current without any event.
+        // Runs every frame, so the session total stays current without any event. The line is
+        // rebuilt each time, so applying the stats styling here never stacks either.
         ValueAsString result = IdleCoreManager.Instance.UIReader.GetCurrentSessionIncome().ValueAsString();
-        coinsGenerated.text = string.Format("YOU HAVE GENERATED: {0} {1} {2}",
+        string generatedLine = string.Format("YOU HAVE GENERATED: {0} {1} {2}",
             result.value, result.suffix, DBs.CommonSettings.StatsCoinTemplate);
+        coinsGenerated.text = StyleStatsLine(coinsGenerated, generatedLine);
     }
 
     private void DisableObject()
